The local fallback log in LogBL is hard to follow. The reading method uses throwaway names such as text, @string, val2 and text3. It has redundant casts to XName and TextReader, a `from c in … select c` query that does nothing, and a document variable first set to null for no reason. Both methods glue the file path together with a hard-coded backslash, so a folder that ends in a separator gets a doubled one. The writer builds every entry before deciding whether to keep it. This code should read plainly, and the file, entries and folder handling must stay exactly as they are.

The fallback path of EnviarLog depends on two private helpers. lerarquivolog reads the saved entries back, and EscreverLogEventos writes them out again. Both work, but they are written in an idiom that hides what they do.

In the reader, caminho is copied into a local called text for no reason. The full file path is then built twice, once inside File.Exists and once into a variable named @string. An XDocument named val is declared as null and assigned three lines later. The loop runs over `from c in val.Descendants((XName)"Log") select c`, which is just Descendants("Log") in a more roundabout form. The element lookups cast string literals to XName even though the implicit conversion already does that. XDocument.Load receives a StreamReader cast to TextReader, and that cast changes nothing because StreamReader is not a Stream, so overload resolution already picks the TextReader overload. The locals text3, text4 and text5 give no hint of which field each one holds.

Both methods build the path as caminho + "\\LogEventos.xml". Path.Combine does this properly, and I want the file name written only once, in a class-level constant that both helpers use. That way the reader and the writer cannot drift apart. The name LogEventos.xml stays as it is, because saved files on existing machines depend on it.

Here is an example. For caminho "C:\Temp" the old and new code both produce "C:\Temp\LogEventos.xml". For a folder with a trailing separator, which is what Path.GetTempPath returns and what the tests pass, say "C:\Temp\", the current code produces "C:\Temp\\LogEventos.xml". Windows tolerates the doubled separator, so it is the same file. Path.Combine gives "C:\Temp\LogEventos.xml" without the oddity. Either way the same file is read and written. Path.Combine throws for a null folder, but in both helpers the call sits inside the existing try. The reader still returns null, and the writer still reports the error to the event log. That matches what Directory.CreateDirectory(null) already causes today.

In EscreverLogEventos the loop creates a Log element with three Add calls for every entry and only afterwards checks whether the entry is newer than a day. I would rather filter first and build the element in one expression: a query over lst with the date condition in a where clause, selecting nested XElement constructors, passed straight into the Logs constructor. The file already uses query syntax, so this fits its style. The output keeps the same child names (LOG, EVENTO, dtVerificado), in the same order, with the same values. A null LOG or EVENTO still gives an empty element, because passing null content to the constructor is the same as the Add call it replaces. An empty result still saves a bare Logs element. The comment about the 24-hour cutoff and its 30-hour example stays true and moves up to sit above the filter.

One small difference is that DateTime.Now.AddDays(-1) is now computed once, as limite, instead of once per entry. Within a single rewrite that removes only the chance that the cutoff moves by a few microseconds partway through the list. For an entry stamped 30 hours ago nothing changes: before and after, it compares below the cutoff and is dropped. An entry stamped a minute ago is kept either way.

Everything else stays as it is. The reader still creates the folder, still returns null when the file is missing or the load fails, still reads with ISO-8859-1, and still skips a single malformed Log entry inside its own inner try. EnviarLog is untouched, so callers still get true after a failed service call, and the instance created in ImpressoraBL is unaffected. The System.Linq import is still needed for the query in the writer.

A test should pin down the round trip for both folder forms. It should write through EnviarLog with the service unreachable, once with a trailing separator and once without, and then check that a single LogEventos.xml exists directly in that folder. A second call should find the earlier entry still there, with its LOG and EVENTO text intact. A test that plants an entry dated two days back should see it gone after the next save, and one that plants a Log missing its dtVerificado child should still see the valid neighbours read back.

@@ -20,6 +20,8 @@
 {
     public class LogBL
     {
+        private const string ArquivoLog = "LogEventos.xml";
+
         public Boolean EnviarLog(int idBilhetador, string Log, string Evento, string caminho)
         {
             try
@@ -63,23 +65,21 @@
 
         private void EscreverLogEventos(List<LOG_EVENTO> lst, string caminho)
         {
-            XElement important = new XElement("Logs");
-            foreach (var item in lst)
-            {
-                XElement val = new XElement("Log");
-                val.Add(new XElement("LOG", item.LOG));
-                val.Add(new XElement("EVENTO", item.EVENTO));
-                val.Add(new XElement("dtVerificado", item.dtVerificado));
-                // Entries older than 24 hours are dropped on every rewrite. For example, an entry
-                // stamped 30 hours ago disappears the next time any entry is saved.
-                if(item.dtVerificado > DateTime.Now.AddDays(-1))
-                    important.Add(val);
-            }
+            // Entries older than 24 hours are dropped on every rewrite. For example, an entry
+            // stamped 30 hours ago disappears the next time any entry is saved.
+            DateTime limite = DateTime.Now.AddDays(-1);
+            XElement important = new XElement("Logs",
+                from item in lst
+                where item.dtVerificado > limite
+                select new XElement("Log",
+                    new XElement("LOG", item.LOG),
+                    new XElement("EVENTO", item.EVENTO),
+                    new XElement("dtVerificado", item.dtVerificado)));
             try
             {
                 if (!Directory.Exists(caminho))
                     Directory.CreateDirectory(caminho);
-                important.Save(caminho+"\\LogEventos.xml");
+                important.Save(Path.Combine(caminho, ArquivoLog));
             }
             catch (Exception arg)
             {
@@ -94,28 +94,25 @@
             List<LOG_EVENTO> LstCota = new List<LOG_EVENTO>();
             try
             {
-                string text = caminho;
                 // The folder is created even though this method only reads.
-                if (!Directory.Exists(text))
-                    Directory.CreateDirectory(text);
-                if (!File.Exists(text + "\\LogEventos.xml"))
+                if (!Directory.Exists(caminho))
+                    Directory.CreateDirectory(caminho);
+                string arquivo = Path.Combine(caminho, ArquivoLog);
+                if (!File.Exists(arquivo))
                     return null;
-                string @string = text + "\\LogEventos.xml";
-                XDocument val = null;
-                using (StreamReader streamReader = new StreamReader(@string, Encoding.GetEncoding("ISO-8859-1")))
+                using (StreamReader streamReader = new StreamReader(arquivo, Encoding.GetEncoding("ISO-8859-1")))
                 {
-                    val = XDocument.Load((TextReader)streamReader);
-                    foreach (XElement val2 in from c in val.Descendants((XName)"Log")
-                                               select c)
+                    XDocument documento = XDocument.Load(streamReader);
+                    foreach (XElement log in documento.Descendants("Log"))
                     {
                         // An entry missing a child element or holding an unparsable date is
                         // skipped on its own, and the rest are still read.
                         try
                         {
-                            string text3 = val2.Element((XName)"LOG").Value;
-                            string text4 = val2.Element((XName)"EVENTO").Value;
-                            string text5 = val2.Element((XName)"dtVerificado").Value;
-                            LstCota.Add(new LOG_EVENTO(text3, text4, Convert.ToDateTime(text5)));
+                            string texto = log.Element("LOG").Value;
+                            string evento = log.Element("EVENTO").Value;
+                            string data = log.Element("dtVerificado").Value;
+                            LstCota.Add(new LOG_EVENTO(texto, evento, Convert.ToDateTime(data)));
                         }
                         catch
                         {
